The show command always prints the whole scene: state, screens, every text, every wall, coin wall and powerup, player, camera, save, audio and every animator. Anything after the word show is silently ignored, so "show walls" prints the same full dump. Checking one thing means reading through a long reply. Tests that compare replies also break whenever some unrelated part of the scene changes. Show should accept optional section names and print only those sections. With no names it should still print everything exactly as today. A misspelt section should say which names are valid.

Today Run sends any line whose first word is show straight to Show(). The case has no guard and never looks at the other words. Show then builds one StringBuilder in a fixed order and returns it. First come the state line and the screens line. Then one line per active object with a Text. Then wall, coin wall and powerup lines, and after them player, camera, save, mute and playing. Last come the animators, skipping anything rooted under WallHolder. "show" and "show walls" give the same reply.

That is the gap. The reply is the only way to read the scene back, and it is all or nothing. A test can only pin one fact by matching the whole dump. The program already feeds Run's output to test code that concatenates replies, so every extra line becomes part of what a test compares. A user at the prompt has the same problem. After "move 0 3" and "frames 10", seeing where the player and the walls are means skimming past every text and animator line.

The lines of Show already fall into groups, and the comments name some of them: "where to dodge and what to take", coin walls, audio, animators. I will give each group a section name and let the words after show pick the groups. The sections are state, screens, texts, walls, coins, powerups, player, camera, save, audio and animators. The mute line and the playing line together form audio, since both are about sound. Walls, coin walls and powerups each get their own name, because a test about coins should not have to list the walls too.

I considered a filter by object name instead, such as "show Player". That does not fit the reply. Several sections are not about one object at all: state, save, mute and the screens list. A name filter would also need its own rules for objects whose names contain spaces, on top of the ones call and set already have. Section words are a small closed set and need no such rules.

I also considered separate commands per section. That would multiply the cases in Run's switch and grow the commands line. Optional words after show keep one command, and plain "show" stays exactly what it is now.

In Run, the show case takes the remaining words as the list of sections. It checks each one against a single array of known names, kept next to Commands. If a word is not in that array, the reply is "no such section" followed by the word and the list of valid names. That matches the style of "no such object" and "no such field". I deliberately do not return the commands line here. That line stays unchanged, so every reply that prints it today prints the same text. The unknown-section reply is more useful anyway, because it says which word was wrong and what would have been right.

Show takes the array and gets a small local predicate. It answers true when the array is empty or contains the section. Every group is then wrapped in that test. For one-line groups the test is a leading if, in the same one-line form the file already uses for its foreach statements. For groups with a local variable, such as camera and animators, it is a braced block. The lookups of Camera and WallHolder move inside their blocks, and so do the lookups of Menu and Player. As a result, "show walls" no longer calls Scene.Find for the menu, player, camera or wall holder at all. That should be harmless. The replies are only ever built from the sections asked for.

Order is fixed, not taken from the command. Sections print in the order Show has always printed them, whatever order they are named in. A section named twice prints once, because the predicate only asks whether the name is present. I prefer that to echoing the user's order. It keeps "show walls player" and "show player walls" identical, which is what a test wants to compare. It also means the full reply is simply the union of all sections in their current places.

With no section words the predicate is always true. Every statement runs in the same order with the same text, so plain "show" returns exactly today's reply character for character. That is the case the existing test callers depend on, and it must be pinned.

Some examples. After the scene is built, "show walls" today returns the whole dump: the state line first, then screens, texts, walls and so on down to the animators. With the change it returns only the "wall NAME (x, y, z)" lines for the active walls. If no wall is active, it returns an empty string, the same reply a successful frames or move gives. "show player camera" returns two lines: "player" with the position, then "camera" with the position and size. "show wals" today again prints the full dump. With the change it prints "no such section wals; sections: state, screens, texts, walls, coins, powerups, player, camera, save, audio, animators". Names are matched exactly, so "show Walls" gets the same error reply. That is consistent with how Scene.Find names are matched in call and set.

Edge cases beyond those. Run has already split the line with empty entries removed, so "show  walls" with two spaces works. A bare "show" followed only by spaces is still plain show. An unknown word anywhere in the list rejects the whole command, even if the other words are valid. The reply names the first unknown word, so a partly wrong command never prints a partial reply that could be mistaken for a real one. The sections and unknown variables sit in the show case's switch section, and no other case uses those names, so the declarations compile.

Comments need care. The header says show "reads state, texts, walls, audio and animators back as lines of text", which stays true. It should also say that sections can be named, with a short example. The comments inside Show about active objects, coin counting and WallHolder animators stay accurate. They only move with their lines where the indentation changes. I add one comment above the predicate about ordering and duplicates, and one in Run about the unknown-section reply.

Tests should pin four things. Plain "show" output must not change. Each section name on its own must give only its lines. "show player walls" and "show walls player" must give the same text with walls first. An unknown name must give the "no such section" reply and print nothing else. A coin-wall test with "show coins" after collecting a coin would also show the benefit: the count line can be checked without carrying every other line of the scene along.

@@ -4,7 +4,7 @@
  * stdin line to Run and prints the reply. Run reaches the game only through the engine and scene
  * objects: frames steps the loop, move places the player, call and set find an object by name and
  * reach a method or public field on it, and show reads state, texts, walls, audio and animators
- * back as lines of text.
+ * back as lines of text: every section, or only those named after it, such as "show walls player".
  */
 using System;
 using System.Globalization;
@@ -101,47 +101,70 @@
                 }
                 return "no such object\n";
             case "show":
-                return Show();
+                // Words after show name the sections to print; none prints them all. An unknown
+                // section gives back the list of known ones instead of any scene lines.
+                string[] sections = words.Skip(1).ToArray();
+                string unknown = sections.FirstOrDefault(s => !Sections.Contains(s));
+                if (unknown != null) return $"no such section {unknown}; sections: {string.Join(", ", Sections)}\n";
+                return Show(sections);
         }
         return Commands;
     }
 
     const string Commands = "commands: frames N | move X Y | call OBJECT METHOD [ARG] | set OBJECT FIELD VALUE | show\n";
 
+    // The sections show can be limited to, in the order it prints them.
+    static readonly string[] Sections = { "state", "screens", "texts", "walls", "coins", "powerups", "player", "camera", "save", "audio", "animators" };
+
     static bool Number(string word, out float value)
     {
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
-    static string Show()
+    static string Show(string[] sections)
     {
+        // An empty list prints every section. Sections print in the order of Sections whatever
+        // order they are named in, and a section named twice prints once.
+        bool Wants(string section) => sections.Length == 0 || sections.Contains(section);
         // Only objects active in the hierarchy are listed, in Engine.objects order.
         var all = Engine.objects.Where(o => o.activeInHierarchy).ToList();
         var text = new StringBuilder();
-        text.AppendLine($"state {GameController.state}, mode {GameController.mode}, clock {Clock.state}, timeScale {Time.timeScale:0.##}");
-        text.AppendLine("screens: " + string.Join(", ", Scene.Find("Menu").GetComponent<MenuNavigation>().screens.Where(s => s.activeInHierarchy).Select(s => s.name)));
-        foreach (GameObject o in all) if (o.GetComponent<Text>() != null) text.AppendLine($"text {o.name}: {o.GetComponent<Text>().text}");
+        if (Wants("state")) text.AppendLine($"state {GameController.state}, mode {GameController.mode}, clock {Clock.state}, timeScale {Time.timeScale:0.##}");
+        if (Wants("screens")) text.AppendLine("screens: " + string.Join(", ", Scene.Find("Menu").GetComponent<MenuNavigation>().screens.Where(s => s.activeInHierarchy).Select(s => s.name)));
+        if (Wants("texts")) foreach (GameObject o in all) if (o.GetComponent<Text>() != null) text.AppendLine($"text {o.name}: {o.GetComponent<Text>().text}");
         // Where to dodge and what to take: each wall, coin wall (its root once) and powerup with its place.
-        foreach (GameObject o in all.Where(o => o.CompareTag("Wall"))) text.AppendLine($"wall {o.name} {o.transform.position}");
+        if (Wants("walls")) foreach (GameObject o in all.Where(o => o.CompareTag("Wall"))) text.AppendLine($"wall {o.name} {o.transform.position}");
         // For each coin wall, counts only the coins whose own active flag is still set.
-        foreach (CoinWall c in all.Select(o => o.GetComponent<CoinWall>()).Where(c => c != null))
+        if (Wants("coins"))
         {
-            text.AppendLine($"coin wall {c.name} {c.transform.position}, coins {c.coins.Count(coin => coin.activeSelf)}");
+            foreach (CoinWall c in all.Select(o => o.GetComponent<CoinWall>()).Where(c => c != null))
+            {
+                text.AppendLine($"coin wall {c.name} {c.transform.position}, coins {c.coins.Count(coin => coin.activeSelf)}");
+            }
         }
-        foreach (GameObject o in all.Where(o => o.CompareTag("Powerup"))) text.AppendLine($"powerup {o.name} {o.transform.position}");
-        text.AppendLine($"player {Scene.Find("Player").transform.position}");
-        Transform lens = Scene.Find("Camera").transform;
-        text.AppendLine($"camera {lens.position}, size {lens.GetComponent<Camera>().orthographicSize:0.##}");
-        text.AppendLine("save " + JsonUtility.ToJson(SaveLoad.mySaveFile));
-        text.AppendLine($"mute music {PlayerPrefs.GetInt(GameController.MUTE_MUSIC)}, sfx {PlayerPrefs.GetInt(GameController.MUTE_SFX)}");
-        text.AppendLine("playing: " + string.Join(", ", all.Where(o => o.GetComponent<AudioSource>()?.isPlaying == true).Select(o => o.name)));
-        Transform holder = Scene.Find("WallHolder").transform;
-        foreach (GameObject o in all)
+        if (Wants("powerups")) foreach (GameObject o in all.Where(o => o.CompareTag("Powerup"))) text.AppendLine($"powerup {o.name} {o.transform.position}");
+        if (Wants("player")) text.AppendLine($"player {Scene.Find("Player").transform.position}");
+        if (Wants("camera"))
         {
-            Animator anim = o.GetComponent<Animator>();
-            // Objects whose root is WallHolder are left out; every other animator shows its last
-            // trigger, or its last state when no trigger is set.
-            if (anim != null && o.transform.root != holder) text.AppendLine($"animator {o.name}: {anim.lastTrigger ?? anim.lastState}");
+            Transform lens = Scene.Find("Camera").transform;
+            text.AppendLine($"camera {lens.position}, size {lens.GetComponent<Camera>().orthographicSize:0.##}");
+        }
+        if (Wants("save")) text.AppendLine("save " + JsonUtility.ToJson(SaveLoad.mySaveFile));
+        if (Wants("audio"))
+        {
+            text.AppendLine($"mute music {PlayerPrefs.GetInt(GameController.MUTE_MUSIC)}, sfx {PlayerPrefs.GetInt(GameController.MUTE_SFX)}");
+            text.AppendLine("playing: " + string.Join(", ", all.Where(o => o.GetComponent<AudioSource>()?.isPlaying == true).Select(o => o.name)));
+        }
+        if (Wants("animators"))
+        {
+            Transform holder = Scene.Find("WallHolder").transform;
+            foreach (GameObject o in all)
+            {
+                Animator anim = o.GetComponent<Animator>();
+                // Objects whose root is WallHolder are left out; every other animator shows its last
+                // trigger, or its last state when no trigger is set.
+                if (anim != null && o.transform.root != holder) text.AppendLine($"animator {o.name}: {anim.lastTrigger ?? anim.lastState}");
+            }
         }
         return text.ToString();
     }
